A tombstone currently stands for the configured duration and then vanishes in a single frame. That looks like a glitch, because the body sinks and the stone rises out of the ground, and only the ending has no motion. The stone should sink smoothly back into the ground before it is removed, to the same depth it came up from.

The configured tombstone duration should keep its meaning: the stone should be gone at about the same moment as today, and a very short duration should still leave it standing for part of that time. Spawning a tombstone should need nothing new.

The sequence this class plays is described at the top of the file: wait out the death motion, sink the body and hide it, raise the stone, then despawn the stone after the configured duration. Every step but the last is animated. Co_WaitForDespawn yields one WaitForSeconds for TOMBSTONE_DURATION and then calls DespawnObject on the stone straight away, with nothing touching Tm.position in between. A player looking at the stone sees it at full height in one frame and gone in the next.

The missing piece is a closing movement that mirrors the way the stone arrives. The file already settles how far down the stone has to be to count as underground: both Co_WaitDeathAnimation and Co_AppearTombStone place it at the target's position plus Vector3.down * 1.5f. The closing movement should end at that same depth, since that is where the stone sits before it rises. Writing 1.5f a third time would let the ways in and out drift apart as soon as someone changes one of them, so I put the depth in a constant behind a small helper, GetBuriedPosition, and let all three places use it. For the two existing placements the result is the same vector as now.

The main decision is where the sinking time comes from. The simplest version waits the full duration and sinks afterwards, but then every stone stays in the world longer than the setting says, and anyone who tuned that number gets a different result. I prefer to take the sinking out of the configured time: wait for the duration minus the sink time, then sink, then despawn. The total stays the same, give or take a frame or so, because both the wait and the loop finish on frame boundaries.

That choice raises the question of short durations. With a fixed one-second sink, a setting of one second or less would leave no standing time at all, and the stone would start down as soon as the wait began. So the sink takes the smaller of one second and half the duration. From two seconds upwards the sink is always the full second; below that, the time splits evenly between standing and sinking, and the stone is still seen at rest.

Two settings make this concrete. With a duration of 10, the present code waits 10 seconds and despawns a stone that is still at ground level; the new code waits 9, spends 1 sinking, and despawns at about the 10 second mark. With a duration of 0.5, it waits 0.25 and sinks for 0.25, where today it waits 0.5 and disappears. For a stone standing at y = 2, the buried height is 0.5, and halfway through the sink it is at 1.25.

For the movement I follow the countdown pattern suited to these coroutines: time starts at the sink time and falls, and time / sinkTime is the blend from the buried position towards the standing one. On the last frame time usually drops below zero, but Vector3.Lerp clamps its factor, so the stone lands exactly on the buried position and no extra assignment is needed. I choose Lerp because the path is a straight vertical line, and a spherical blend would bend it around the world origin. The starting point is read from Tm.position when the sink begins, so it does not depend on mTarget, whose object is hidden by then.

A duration of zero deserves a check because of the division. Half of zero gives a sink time of zero, the loop condition is false at once, the division never runs, and the stone is despawned right after the wait, as it is now. A negative setting behaves the same way: the sink time is negative, the loop is skipped, and the wait is still a negative number of seconds, which is what WaitForSeconds receives today.

I keep the chained style, where each coroutine starts the next, so Co_WaitForDespawn hands over to a new Co_SinkTombStone that ends with the DespawnObject call. Init keeps its signature, and SpawnTombStone in WorldMgr, which spawns the stone and passes the target to Init, needs no change. If despawned objects are pooled, which I have not confirmed, a stone left underground is harmless, because the next Init places it afresh. The header comment speaks of three coroutines and has to describe four.

A play mode test should pin down three things: the stone is still at its standing height shortly before the sink is due, its height only falls after that until it is 1.5 units lower, and the despawn comes at roughly the configured duration and not a second later. Running it with a long duration, one below two seconds and zero covers each branch of the time split.

@@ -1,7 +1,9 @@
 /*
- * Shows a tombstone for a dead character through three chained coroutines started by Init. The
+ * Shows a tombstone for a dead character through four chained coroutines started by Init. The
  * first waits for the death motion plus one second. The second sinks the body, hides it and raises
- * the stone. The third despawns the stone after the configured tombstone duration.
+ * the stone. The third leaves the stone standing for most of the configured tombstone duration.
+ * The fourth spends the rest of that duration sinking the stone back into the ground and then
+ * despawns it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +31,27 @@
         StartCoroutine(Co_WaitDeathAnimation());
     }
 
+    // How far below the ground the stone is when it is out of sight.
+    private const float BURIED_DEPTH = 1.5f;
+
+    // Seconds the stone takes to sink before it is despawned.
+    private const float STONE_SINK_TIME = 1f;
+
+    // Largest part of the tombstone duration that the sinking may use up.
+    private const float MAX_SINK_SHARE = 0.5f;
+
     private M2CombatCharacterBase mTarget;
+
+    private static Vector3 GetBuriedPosition(Vector3 groundPosition)
+    {
+        return groundPosition + Vector3.down * BURIED_DEPTH;
+    }
 
     IEnumerator Co_WaitDeathAnimation()
     {
-        // The stone starts 1.5 units under the target and is placed there again after the wait, in
+        // The stone starts buried under the target and is placed there again after the wait, in
         // case the target moved.
-        Tm.position = mTarget.Tm.position + Vector3.down * 1.5f;
+        Tm.position = GetBuriedPosition(mTarget.Tm.position);
 
         var waitTime = mTarget.AnimSystem.GetDeathMotionDuration() + 1f;
         yield return new WaitForSeconds(waitTime);
@@ -44,7 +60,7 @@
 
     IEnumerator Co_AppearTombStone()
     {
-        Tm.position = mTarget.Tm.position + Vector3.down * 1.5f;
+        Tm.position = GetBuriedPosition(mTarget.Tm.position);
         Tm.rotation = mTarget.Tm.rotation;
 
         Vector3 startPosition = Tm.position;
@@ -80,7 +96,31 @@
 
     IEnumerator Co_WaitForDespawn()
     {
-        yield return new WaitForSeconds(M2SharedConfig.Instance.TOMBSTONE_DURATION);
+        // The sinking is taken out of the configured duration, so the stone is still gone when that
+        // duration is over. A short duration shortens the sinking, so the stone always stands for
+        // a while first.
+        float duration = M2SharedConfig.Instance.TOMBSTONE_DURATION;
+        float sinkTime = Mathf.Min(STONE_SINK_TIME, duration * MAX_SINK_SHARE);
+        yield return new WaitForSeconds(duration - sinkTime);
+
+        StartCoroutine(Co_SinkTombStone(sinkTime));
+    }
+
+    IEnumerator Co_SinkTombStone(float sinkTime)
+    {
+        Vector3 standingPosition = Tm.position;
+        Vector3 buriedPosition = GetBuriedPosition(standingPosition);
+
+        float time = sinkTime;
+        while (time > 0)
+        {
+            time -= Time.deltaTime;
+            // time falls from sinkTime to 0, so the stone moves from standing to buried. Lerp
+            // clamps the last frame's overshoot.
+            Tm.position = Vector3.Lerp(buriedPosition, standingPosition, time / sinkTime);
+            yield return null;
+        }
+
         WorldMgr.Instance.DespawnObject(this);
     }
 }
